An attendance reply whose key is missing from the attendance table is still filed under whatever category the message happens to hold, so it can overwrite the wrong group's progress. File it under the group where the player already has that key, or ignore it if there is none.

SetData looks for a table entry whose _table_key equals the reply's attendance_key and takes its category. When nothing matches, _type is never assigned, and the code goes straight on to branch on it. The packet handler builds this message with a plain constructor call, so _type is then the enum's zero value, probably Nomal. An unlisted key is therefore treated as a real answer for a category nobody chose, and both the stored fields and the redrawn reward part follow from it.

The player's attendance info already keeps one key per group: _table_key, _new_table_key and _event_tabel_key. That is enough to place an unlisted reply when it concerns an attendance the player is already taking part in. I only consult those keys after the table scan fails, so a listed key keeps its table category. For the case where neither source knows the key, I make _type nullable. A null value equals none of the categories, so the existing comparisons simply fail. A separate found flag would also work, but it would have to be tested in both SetData and Update.

Take a reply with key 305 that the table does not list, while _new_table_key is 305 and the other two keys differ. Today _type stays at its zero value and the reply probably lands in the monthly group. With the fallback it becomes New. If no group holds 305, _type stays null and no group is written. If the table lists 305 as Event, the result is Event both before and after.

I reset _type to null at the start of the scan, so a reused message cannot carry over an earlier category. If two groups hold the same key, the order is Nomal, New, Event; an unset key of 0 could match a reply of 0 this way, which probably gives the same category as today. Tests should pin down the listed key, an unlisted key held by each group, and an unknown key leaving all three groups untouched. It still has to be checked that the new-attendance panel copes with a key the table lacks.

@@ -1,7 +1,8 @@
 /*
  * Decodes an attendance info reply and stores its received-today flag, attendance count and table
  * key into one of three groups of player attendance fields. It picks the group by scanning the
- * attendance table data for the entry whose key matches the reply. SetData must run before Update,
+ * attendance table data for the entry whose key matches the reply, then the keys the player already
+ * holds. A key found in neither place is ignored. SetData must run before Update,
  * because Update branches on the category that SetData found. Update then refreshes the reward
  * window only when it exists.
  */
@@ -10,10 +11,11 @@
 public class fcGM_Packet_EventDataInfoAck : fcGameMessage
 {
     /// <summary>
-    /// Attendance category of the table entry that matched the reply key. It selects which player
-    /// fields SetData writes and which reward UI part Update redraws.
+    /// Attendance category that the reply key belongs to. It selects which player fields SetData
+    /// writes and which reward UI part Update redraws. It is null when the key is unknown, and then
+    /// no field is written and no part is redrawn.
     /// </summary>
-    fcE_ATTENDANCE_STATE_TYPE _type;
+    fcE_ATTENDANCE_STATE_TYPE? _type;
 
     public fcGM_Packet_EventDataInfoAck()
     {
@@ -25,7 +27,8 @@
         resPacket.ByteToPacket(pData);
 
         // A linear scan over every attendance table entry that stops at the first key match. If no
-        // entry matches, _type keeps the value it already held.
+        // entry matches, _type stays null.
+        _type = null;
         foreach(fcDataInfoBase pInfo in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.Attendance].Values)
         {
             fcDataInfoAttendance info = (fcDataInfoAttendance)pInfo;
@@ -33,6 +36,15 @@
 
             _type = info._type;
             break;
+        }
+
+        // The table does not list this key, so use the group in which the player already holds it.
+        if(_type == null)
+        {
+            fcPlayerInfo player = fcSingleton<fcPlayerInfo>.Instance;
+            if(player.p_attendance_info._table_key == resPacket.attendance_key) _type = fcE_ATTENDANCE_STATE_TYPE.Nomal;
+            else if(player.p_attendance_info._new_table_key == resPacket.attendance_key) _type = fcE_ATTENDANCE_STATE_TYPE.New;
+            else if(player.p_attendance_info._event_tabel_key == resPacket.attendance_key) _type = fcE_ATTENDANCE_STATE_TYPE.Event;
         }
 
         if(_type == fcE_ATTENDANCE_STATE_TYPE.Nomal)
